The `veggieBasketAccept` and `largeProduceBin` attributes only work in one direction. Setting either to true opts an item in, but setting it to false does nothing, so an item whose code or food category matches our built-in rules is still accepted. Content authors should be able to write false and have it respected: `veggieBasketAccept: false` stops an item counting as basket produce, and `largeProduceBin: false` stops it counting as large produce. Patched rack and bin kinds must still take precedence, and items that set true or leave the attributes out must behave as they do today.

The two attributes look like ordinary booleans, but the present code treats them as one-way switches. In `IsBasketProduce`, the condition asks whether `veggieBasketAccept` read with `AsBool(false)` equals true, on either the stack's `ItemAttributes` or the collectible's `Attributes`. If it does, the method returns true. If it does not, the method moves on to the item path, and it makes no distinction between an attribute that is false and one that was never written.

That matters because the checks after the flag are broad. The comment directly below it says that these are plain substring tests and that "mushroom" matches anywhere in the path. An author who adds a decorative or oversized item with "mushroom" in its code and writes `veggieBasketAccept: false` has stated the intent clearly, yet the path test accepts the item anyway. Nothing tells the author that the value was ignored.

`IsLargeProduce` has the same gap in a stronger form, because its flag is consulted after the known codes. Its summary gives the order as bin kinds, the pumpkin-stage exclusion, known codes and then the flag. The closing return also accepts "game:vegetable-cabbage" by name. A false `largeProduceBin` therefore has no effect at all: by the time the flag is read, a known code has already won, and a false value only falls through to that closing comparison.

I want false to be a real answer, so I need three states: true, false and not set. A nullable boolean expresses that directly. The alternative is a separate exclusion attribute, but then an item could carry `veggieBasketAccept: true` and an exclusion together, and we would need a rule for the conflict. Giving the existing names their obvious second meaning is easier to explain to authors and adds no new vocabulary to the item JSON.

To find out whether a value is set, I read it twice, once with `AsBool(false)` and once with `AsBool(true)`. If the two results agree, the attribute holds a boolean and that is the flag. If they differ, the result only follows the default, so I treat the attribute as not set. I prefer this to testing whether the key exists, because a key holding something that is not a boolean would then count as an explicit false. With the double read, such a value stays without effect as long as `AsBool` returns its default for it, which is probably how it behaves.

Two sources have to be combined, and today a true in either one is enough. I keep that rule: true in either place gives true, otherwise false in either place gives false, and otherwise the result is null. Letting the stack's value override the collectible's would also be defensible. However, it could turn an item that is accepted today into a rejected one when the two disagree, and I have no reason to change that case.

In `IsBasketProduce` the flag already sits before the path and category checks, so its position is right. The method returns the flag's value whenever there is one, and only a stack without a flag goes on to the substring tests. The lookup of a patched rack kind stays above it, so a patched kind still beats a false attribute. I think that is the correct order, since the header comment describes patched kinds as being checked first.

In `IsLargeProduce` the position needs more care, because true and false belong in different places. False must be handled before the known codes, otherwise they accept the stack first. True must stay where it is, after the pumpkin-stage exclusion, because the present comment promises that "game:pumpkin-fruit-2" is never large even though the attribute check follows. So I read the flag once, right after the bin kind lookup, return false there if it is false, and test for true at the old position. The summary and the pumpkin comment need new wording to describe that split.

Take a stack with the path "mushroom-giant", no rack kind and `veggieBasketAccept: false` in both attribute sources. Today both reads give false, the condition fails, and the "mushroom" substring makes `IsBasketProduce` return true. With the new code, `AsBool(false)` and `AsBool(true)` both give false, the flag is false, and the method returns false before it looks at the path. With the attribute left out, the two reads give false and true, the flag is null, and the path still decides.

For large produce, take "game:vegetable-cabbage" with `largeProduceBin: false` and no bin kind. Today `IsLargeProduce` returns true, because the code is a known one. With the new code it returns false straight after the bin kind lookup. The header says that large produce never fits the rack, so a cabbage marked this way probably becomes acceptable in the rack basket instead. That seems the natural reading of the attribute. An author who wants the item in neither place sets both attributes to false.

The callers need no changes. The produce bin, the veggie basket rack and the produce stall all ask through `FitsProduceBin` and `FitsProduceRackBasket`, and the signatures I touch stay the same. The visible difference is limited to items that already carry an explicit false and would otherwise have matched a built-in rule. It still has to be checked whether any bundled asset does that by accident, because such an item would start being refused.

Tests should pin down all three states for each attribute: true accepts, false rejects an item that the built-in rules would take, and a missing attribute leaves the built-in result alone. Beyond that, I would cover a rack kind and a bin kind each combined with a false attribute, where the kind must win. I would also cover "game:pumpkin-fruit-2" with `largeProduceBin: true`, which must still not be large when it has no bin kind. One more case should give true in one attribute source and false in the other, and expect true.

@@ -2,11 +2,13 @@
  * Decides which item stacks go in the produce rack basket and which go in the produce bin. Patched
  * kinds from PatchableRestrictionRegistry, under the ProduceRack and ProduceBin keys, are checked
  * first. After them come attribute flags, substrings of the item code, and finally the nutrition
- * food category. A stack with a bin kind counts as large produce, and large produce never fits the
- * rack.
+ * food category. A true flag opts a stack in, and a false flag opts it out even when its code or
+ * food category would match. A stack with a bin kind counts as large produce, and large produce
+ * never fits the rack.
  */
 using System;
 using Vintagestory.API.Common;
+using Vintagestory.API.Datastructures;
 
 namespace AlteVik.Shared.Util
 {
@@ -15,7 +17,17 @@
     /// </summary>
     public static class ProduceStorageRules
     {
+        /// <summary>
+        /// Flag for large produce. False overrides the known item codes, so the stack does not count
+        /// as large produce unless it has a bin kind.
+        /// </summary>
         public const string LargeProduceAttribute = "largeProduceBin";
+
+        /// <summary>
+        /// Flag for basket produce. False overrides the item code and the food category, so the stack
+        /// does not count as basket produce unless it has a rack kind.
+        /// </summary>
+        public const string BasketProduceAttribute = "veggieBasketAccept";
 
         /// <summary>
         /// Even a stack with a rack kind is rejected if IsLargeProduce is true, for example because
@@ -44,18 +56,18 @@
             return IsLargeProduce(world, stack);
         }
 
+        /// <summary>
+        /// Rack kinds come first, then the veggieBasketAccept flag, then the item code, then the food
+        /// category.
+        /// </summary>
         public static bool IsBasketProduce(IWorldAccessor world, ItemStack stack)
         {
             if (stack?.Collectible == null) return false;
             if (TryGetPatchedRackCategory(stack, out _)) return true;
 
-            // The flag may come from the stack's item attributes or from the collectible's own
-            // attributes.
-            if (stack.ItemAttributes?["veggieBasketAccept"].AsBool(false) == true ||
-                stack.Collectible.Attributes?["veggieBasketAccept"].AsBool(false) == true)
-            {
-                return true;
-            }
+            // A flag decides either way; only a stack without one goes on to the checks below.
+            var basketFlag = GetAttributeFlag(stack, BasketProduceAttribute);
+            if (basketFlag.HasValue) return basketFlag.Value;
 
             // Plain substring tests, so "mushroom" matches anywhere in the path.
             var path = stack.Collectible.Code?.Path?.ToLowerInvariant() ?? string.Empty;
@@ -71,17 +83,21 @@
         }
 
         /// <summary>
-        /// Bin kinds come first, then the pumpkin-stage exclusion, then known codes, then the
-        /// largeProduceBin flag.
+        /// Bin kinds come first, then a false largeProduceBin flag, then the pumpkin-stage exclusion,
+        /// then known codes, then a true largeProduceBin flag.
         /// </summary>
         public static bool IsLargeProduce(IWorldAccessor world, ItemStack stack)
         {
             if (stack?.Collectible == null) return false;
             if (TryGetPatchedBinCategory(stack, out _)) return true;
 
+            // A false flag has to be handled before the known codes, which would accept the stack.
+            var largeFlag = GetAttributeFlag(stack, LargeProduceAttribute);
+            if (largeFlag == false) return false;
+
             var code = stack.Collectible.Code?.ToString()?.ToLowerInvariant() ?? string.Empty;
-            // Pumpkin fruit at any stage other than "-4" is rejected here, before the attribute
-            // check, so "game:pumpkin-fruit-2" is never large.
+            // Pumpkin fruit at any stage other than "-4" is rejected here, before a true flag is
+            // considered, so the flag cannot make "game:pumpkin-fruit-2" large.
             if (code.StartsWith("game:pumpkin-fruit-", StringComparison.Ordinal) &&
                 !code.EndsWith("-4", StringComparison.Ordinal))
             {
@@ -95,11 +111,7 @@
                 return true;
             }
 
-            if (stack.ItemAttributes?[LargeProduceAttribute].AsBool(false) == true ||
-                stack.Collectible.Attributes?[LargeProduceAttribute].AsBool(false) == true)
-            {
-                return true;
-            }
+            if (largeFlag == true) return true;
 
             return code == "game:vegetable-cabbage" || code == "game:pumpkin-fruit-4";
         }
@@ -118,5 +130,32 @@
             category = string.Empty;
             return PatchableRestrictionRegistry.TryGetKind(stack, PatchableRestrictionRegistry.ProduceBin, out category);
         }
+
+        /// <summary>
+        /// The flag may come from the stack's item attributes or from the collectible's own
+        /// attributes. True in either place wins over false in the other. Returns null when neither
+        /// place sets the flag.
+        /// </summary>
+        private static bool? GetAttributeFlag(ItemStack stack, string key)
+        {
+            var stackFlag = ReadFlag(stack.ItemAttributes, key);
+            var collectibleFlag = ReadFlag(stack.Collectible.Attributes, key);
+
+            if (stackFlag == true || collectibleFlag == true) return true;
+            if (stackFlag == false || collectibleFlag == false) return false;
+            return null;
+        }
+
+        private static bool? ReadFlag(JsonObject attributes, string key)
+        {
+            if (attributes == null) return null;
+
+            // A result that changes with the default means that the flag is not set.
+            var node = attributes[key];
+            var value = node.AsBool(false);
+            if (node.AsBool(true) != value) return null;
+
+            return value;
+        }
     }
 }
